Dropping a new cover picture onto a music item's thumbnail can delete the picture that was just saved when the item's existing thumbnail is named "Folder.jpg" or "FOLDER.JPG". The new cover should survive whatever letter case the existing name uses, for web and file drops alike.

After a drop, the handler saves the picture, calls DisposeOfThumbs and then deletes the item's old ThumbFile if it exists. One name is exempt, folder.jpg, because that is the picture just written. The exemption uses Path.GetFileName(...).Equals("folder.jpg"), which is an ordinal, case-sensitive comparison, while the Windows file system normally ignores case. With a ThumbFile ending in "Folder.jpg" in the same folder, saving to folder.jpg overwrites that very file. The name check then calls it a different file, File.Exists finds it, and File.Delete removes the new cover.

The test has to treat names the way the file system does, so I compare them with StringComparison.OrdinalIgnoreCase. The same condition guards the deletion in both the web branch and the file branch, so I want one small private predicate that both use; correcting only one would leave the other drop route losing covers. Comparing full paths against the saved file is another option, but it would start deleting a folder.jpg thumbnail that lives in some other directory, which is kept today. I only want to widen the exemption by letter case.

For a ThumbFile of C:\Music\Folder.jpg, the present check sees "Folder.jpg" as unequal to "folder.jpg", so the file is deleted; with the new check it counts as equal and stays. For C:\Music\cover.jpg both versions find a different name, so the old thumbnail is still removed. The null check on ThumbFile stays ahead of the name check, and an all-lowercase folder.jpg is kept as before.

The drop handler keeps its name and signature, which matters because a test looks up thumbnailButton_DragDrop by reflection. A useful test drops a photo on a music item whose ThumbFile is "Folder.jpg" and asserts that the file still exists afterwards, with a second case showing that a separately named thumbnail is still deleted. Whether ThumbFile keeps its value after DisposeOfThumbs still has to be checked when setting that up.

@@ -118,6 +118,16 @@
         private bool IsMarkedHidden(Control control)
         {
             return String.Equals((string)control.Tag, HiddenPropertyString);
+        }
+
+        /// <summary>
+        /// True when the path names a folder.jpg picture in any letter case. Windows file names
+        /// ignore case, so "Folder.jpg" and "folder.jpg" in one folder are the same file.
+        /// </summary>
+        private static bool IsFolderPicture(string filePath)
+        {
+            return String.Equals(Path.GetFileName(filePath), "folder.jpg",
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -681,7 +691,7 @@
                         m_mediaItem.DisposeOfThumbs();
 
                         if (m_mediaItem.ThumbFile != null &&
-                            !Path.GetFileName(m_mediaItem.ThumbFile).Equals("folder.jpg") && 
+                            !IsFolderPicture(m_mediaItem.ThumbFile) &&
                             File.Exists(m_mediaItem.ThumbFile))
                         {
                             File.Delete(m_mediaItem.ThumbFile);
@@ -712,8 +722,11 @@
                     Image image = Image.FromFile(filePath);
                     image.Save(destFile, System.Drawing.Imaging.ImageFormat.Jpeg);
                     m_mediaItem.DisposeOfThumbs();
+
+                    // A thumbnail file that is folder.jpg itself was just written above, so only a
+                    // separately named one is deleted.
                     if (m_mediaItem.ThumbFile != null &&
-                        !Path.GetFileName(m_mediaItem.ThumbFile).Equals("folder.jpg") &&
+                        !IsFolderPicture(m_mediaItem.ThumbFile) &&
                         File.Exists(m_mediaItem.ThumbFile))
                     {
                         File.Delete(m_mediaItem.ThumbFile);
